The audio-driven clock misreports time whenever its source is not actually running. Starting the clock just before its source makes it leap to the end of the clip. Starting it in a frame already counted leaves the repositioning behind as elapsed time. While paused, it keeps repeating the last frame's deltas. When the clip runs out, a second count in that frame wipes the final stretch, and a reset at that point can count the whole clip again. The clock should wait for the source, show zero deltas on start and while paused, and keep the end readable for its whole frame.

The clock follows the source well while audio is playing: CountTime reads the sample position, takes the difference from the last recorded unscaled time and stamps the frame. The trouble is in every state where isPlaying is false. The present code has one interpretation for that, namely that the clip has finished, and it applies it to sources that have not begun as well. The paused state avoids that reading but has a fault of its own.

The start is the most visible case. Play sets playing to true and then calls CountTime. If the source has not been started yet, CountTime finds isPlaying false, finds a clip, sees that the recorded time is below the clip's length, and pushes the clock to the end. Take a 10 s clip at 44100 Hz, with the frame not yet counted. Under the present lines the unscaled time goes from 0 to 10 with a delta of 10. If the source starts right afterwards and stands at sample 882 on the next count, the clock drops to 0.02 with a delta of about -9.98. Under the new lines the first count leaves the time at 0 with a delta of 0, and the next gives 0.02 with a delta of 0.02.

To tell "not started" from "finished" I need one more piece of state, because isPlaying alone cannot separate them. I record whether the source has been seen playing since the last Play. Only a source that was seen playing and is now silent counts as run out. I considered using the sample position instead, treating zero as not started, but a finished source probably reads zero as well, so that test would confuse the same two states again.

The alternative of demanding that callers start the source first is weaker. The controller calls Play, Stop, Pause and UnPause on this clock, and it probably does so right beside the matching calls on its source, so the order of two neighbouring lines would decide whether the clock leaps. A clock whose job is to follow a source should tolerate either order.

Pausing has a quieter fault. CountTime returns at once when paused is set, so the delta fields keep whatever the last counted frame put there. If that was 0.016, anything that adds up deltas keeps receiving 0.016 each frame although the clock stands still. I clear both deltas in the paused branch, but only when the current frame has not been counted. If the frame was counted before Pause arrived, its delta describes audio that really was heard, and it should survive until the next frame.

I deliberately do not stamp the frame in that branch. A resume later in the same frame can then still take a proper reading, as it can today. Clearing twice is harmless. Doing the clearing inside Pause itself would be shorter, but it would throw away the delta of a frame already counted, and a consumer running later in that frame would miss it.

The end of the clip has the frame stamp problem. The playing branch stamps the frame, but the branch that pushes the time to the clip's length does not. With the clock at 9.9 s of a 10 s clip, the first call after the source stops gives 10 with a delta of 0.1. A second call in the same frame finds the time already at the end and calls Stop, which zeroes everything. The last stretch was counted on purpose, and then nobody who reads afterwards sees it. Stamping the frame before looking at the source's state makes the second call a no-op, so Stop arrives on the next frame's count.

That stamp has a consequence in Play. Suppose something restarts the clip in the very frame where the clock reached the end. Play records a move from 10 back to 0, a delta of -10, and the CountTime call at its end would now be skipped because the frame is stamped. The same thing already happens today when playback is restarted mid-clip in a counted frame: a restart from 4 s leaves a delta of -4 standing. In an uncounted frame, by contrast, the follow-up reading of an unmoved position turns the delta into zero.

I settle this in favour of zero in all cases. Play moves the clock to the source's position, and that move is not elapsed audio. Taking the stamp back before calling CountTime, the same trick Reset uses, guarantees a fresh reading. The scaled clock still moves by the distance just as it does now, so only the leftover delta differs. The other part of that call also survives: a source that is silent and has no clip still stops the clock immediately, because I check the missing clip before the waiting state.

Reset has a related weakness. While playing is true it sets the unscaled time from the source's sample position. If the source has already run out and reads zero samples, the recorded time becomes 0, and the next count pushes it from 0 to 10 with a delta of 10, counting the whole clip a second time. I therefore remember the recorded time before the base reset and keep it when the source has run out. From 9.9 the next count then adds only 0.1, and from 10 it simply stops. A paused source is not treated as finished here, because its position is still meaningful.

The arithmetic for moving the clock stands three times in the present code: in Play, in the playing branch and in the end branch. Since all three places are involved, I move it into one private helper, with small companions for reading the source in seconds, clearing deltas and asking whether the source has run out. The formulas stay the same, including the use of the time scale, so normal playback yields the same numbers. The public methods keep their names and signatures.

Two limits remain. If the clock is started before the source and the clip is so short that it finishes before the next count, the source is never seen playing and the clock waits at its start position until Stop or another Play. That seems better than leaping to the end of a clip that nobody has heard yet. And a source paused directly, without telling the clock, is still taken as finished, as it is now; nothing in the lines I touch can reliably tell those apart.

Tests should pin each of these states separately. Starting the clock before the source must give zero time and zero deltas, then a small positive delta. Starting it in an already counted frame must leave no delta. Counting twice in the frame where the clip ends must keep the clip's length and the last delta, with the zeroed clock only in the following frame. Pausing must keep the delta of a frame already counted and show zero from the next one.

For Reset I would check both a running source, where the recorded time equals the source's position, and a finished one, where the next count must not add the clip's full length. A silent source without a clip deserves a check too, since it must still stop straight away. The comments about the frame's end and about Play's delta need rewording alongside, because the old text says the next call stops the clock, and it will be the next frame's call.

@@ -2,8 +2,10 @@
  * Drives a TimeSlot clock from an AudioSource's playback position rather than from frame time.
  * Play sets the seconds-per-sample factor and takes a first reading. CountTime then converts
  * timeSamples to seconds at most once per frame. Pause, UnPause and Stop gate or clear that
- * counting. In the editor outside play mode, both time getters read the source directly, so the
- * clock follows scrubbing without any counting.
+ * counting. A source that has not started yet holds the clock, and one that has run out is counted
+ * up to the clip's end, which stays readable for the rest of that frame. In the editor outside
+ * play mode, both time getters read the source directly, so the clock follows scrubbing without
+ * any counting.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 		private bool playing;
 
 		private bool paused;
+
+		/// <summary>
+		/// True once the source has been seen playing since the last Play. Until then a silent
+		/// source counts as not started yet rather than as finished.
+		/// </summary>
+		private bool sourceStarted;
+
 		/// <summary>
 		/// Seconds per sample, set from the clip's frequency in Play. For example, 44100 Hz gives
 		/// about 0.0000227, so 88200 samples read as 2 seconds. If the clip is missing, it keeps
@@ -55,22 +64,23 @@
 			{
 				this.inverseFrequency = 1f / (float)this.source.clip.frequency;
 			}
-			float num = (float)this.source.timeSamples * this.inverseFrequency;
 			this._timeScale = 1f;
-			// The delta is measured against the last recorded unscaled time, so resuming does not
+			// The move is measured against the last recorded unscaled time, so resuming does not
 			// jump the scaled clock; time scale is forced back to 1 first.
-			this._unscaledDeltaTime = num - this._unscaledTime;
-			this._unscaledTime = num;
-			this._deltaTime = this._unscaledDeltaTime * this._timeScale;
-			this._time += this._deltaTime;
+			this.AdvanceTo(this.ReadSource());
 			this.paused = false;
 			this.playing = true;
+			this.sourceStarted = false;
+			// Moving to the source's position is not elapsed audio. Taking the frame stamp back
+			// makes CountTime read again even in a counted frame, so the move leaves no delta.
+			this.countedThisFrame--;
 			this.CountTime();
 		}
 
 		public void Stop()
 		{
 			this.playing = false;
+			this.sourceStarted = false;
 			this._unscaledTime = 0f;
 			this._unscaledDeltaTime = 0f;
 			this._time = 0f;
@@ -79,6 +89,10 @@
 			this.paused = false;
 		}
 
+		/// <summary>
+		/// Holds the clock where it is. Deltas already counted in this frame stay readable; from
+		/// the next frame's count on they are zero.
+		/// </summary>
 		public void Pause()
 		{
 			this.paused = true;
@@ -91,57 +105,86 @@
 
 		public override void Reset()
 		{
+			float lastCounted = this._unscaledTime;
 			base.Reset();
 			if (this.playing && this.source != null)
 			{
-				this._unscaledTime = (float)this.source.timeSamples * this.inverseFrequency;
+				// A source that has run out can read zero samples. Starting from there would count
+				// the whole clip again, so the last counted position is kept instead.
+				this._unscaledTime = this.SourceEnded() ? lastCounted : this.ReadSource();
 			}
 			// Moving the frame stamp off the current frame number lets CountTime take another
 			// reading within the same frame after a reset.
 			this.countedThisFrame--;
 		}
 
+		private float ReadSource()
+		{
+			return (float)this.source.timeSamples * this.inverseFrequency;
+		}
+
+		private bool SourceEnded()
+		{
+			return this.sourceStarted && !this.paused && !this.source.isPlaying;
+		}
+
+		private void AdvanceTo(float position)
+		{
+			this._unscaledDeltaTime = position - this._unscaledTime;
+			this._unscaledTime = position;
+			this._deltaTime = this._unscaledDeltaTime * this._timeScale;
+			this._time += this._deltaTime;
+		}
+
+		private void ClearDeltas()
+		{
+			this._unscaledDeltaTime = 0f;
+			this._deltaTime = 0f;
+		}
+
 		protected override void CountTime()
 		{
 			if (this.paused)
 			{
+				// Deltas counted earlier in this frame still stand; later frames have none.
+				if (this.countedThisFrame != Time.frameCount)
+				{
+					this.ClearDeltas();
+				}
 				return;
 			}
 			// The frame stamp keeps several calls in one frame from reading the sample position
 			// more than once.
 			if (this.playing && this.source != null && this.countedThisFrame != Time.frameCount)
 			{
+				this.countedThisFrame = Time.frameCount;
 				if (this.source.isPlaying)
 				{
-					this.countedThisFrame = Time.frameCount;
-					float num = (float)this.source.timeSamples * this.inverseFrequency;
-					this._unscaledDeltaTime = num - this._unscaledTime;
-					this._unscaledTime = num;
-					this._deltaTime = this._unscaledDeltaTime * this._timeScale;
-					this._time += this._deltaTime;
+					this.sourceStarted = true;
+					this.AdvanceTo(this.ReadSource());
+					return;
+				}
+				if (!this.source.clip)
+				{
+					this.Stop();
+					return;
+				}
+				// Play may be called before the source itself is started, so the clock waits.
+				if (!this.sourceStarted)
+				{
+					this.ClearDeltas();
 					return;
 				}
 				// Once the source has stopped, time is first pushed to the clip's end so the last
 				// stretch is still counted. For example, at 9.9 s of a 10 s clip the delta is 0.1.
-				// The next call finds time already at the end and calls Stop, which zeroes the
-				// clock.
-				if (this.source.clip)
+				// The next frame's call finds time already at the end and calls Stop, which zeroes
+				// the clock.
+				if (this._unscaledTime < this.source.clip.length)
 				{
-					if (this._unscaledTime < this.source.clip.length)
-					{
-						this._unscaledDeltaTime = this.source.clip.length - this._unscaledTime;
-						this._unscaledTime = this.source.clip.length;
-						this._deltaTime = this._unscaledDeltaTime * this._timeScale;
-						this._time += this._deltaTime;
-						return;
-					}
-					this.Stop();
+					this.AdvanceTo(this.source.clip.length);
 					return;
 				}
-				else
-				{
-					this.Stop();
-				}
+				this.Stop();
 			}
 		}
 	}
